The window-edge tests only cover one side of the option. We check that a pet with window edges turned off falls past another program's window to the floor. Nothing checks the default, where the pet should stop on that window's top edge. A regression in the landing logic could go unnoticed. I want a case that launches the pet above a window with edges on and checks where it lands.

Today the option test clicks the two menu items and checks that the settings are saved. It then writes settings with `WindowEdges = false` and places the pet at `window.Left + 100` on the top of the working area. It opens an `OtherWindow`, starts the executable with a diagnostics file, and reads the first snapshot with `landings == 1`. It asserts `onWindow` is "false" and the bottom sits on `Work.Bottom`. The feature itself, standing on other windows, is never exercised in its on state. The only thing pinned down is that turning it off works.

The on case needs the same set-up as the off case. That means the same settings write, a fresh diagnostics file, another window, a separate process, and `--quit` in `finally`. I don't want to copy those eight lines, so I'll pull them into a static helper. It takes the window rectangle, the edges flag and the diagnostics file name, and returns the first landing snapshot or null. The helper keeps the process cleanup in its own `finally`, so every launch still gets the quit switch. I could instead flip the existing test to check both states in one method, but a separate `[Fact]` reports each state on its own. It also keeps the existing test's name accurate.

The existing test keeps every assertion it has now: not null, `onWindow` "false", bottom on `Work.Bottom`. They are now checked after the helper returns, rather than inside the try. That is equivalent, because the snapshot is just a string already read from the file. Take the window at `Work.Left + 300, Work.Top + 300`, 500 by 200, with the pet's X at `Work.Left + 400`. With edges off, the first landing still gives `y + height == Work.Bottom` and `onWindow == "false"`. With edges on, the new test expects `onWindow == "true"` and `y + height == window.Top`, that is `Work.Top + 300`.

The new test writes to its own diagnostics file, edges-on.json. Its snapshot can then never be confused with one left by the off case, and the helper still deletes the file before each launch. xUnit runs the facts of one class one after another, so the two processes do not overlap. Setting `WindowEdges = true` explicitly, rather than relying on the default, keeps the case independent of whatever the settings writer leaves unset. The header comment says "the window-edge test" in the singular and describes one launch. It needs to say there are now two launches, one with edges off and one with them on.

One thing probably needs checking: the pet's bottom may meet the other window's top exactly, rather than some pixels off. That is the natural reading of "landing on the window's top", which the existing comment already uses. If the program offsets the feet, this equality is where it would show. The point of the case is exactly to pin that down.

@@ -2,9 +2,9 @@
  * Drives a real Pet through its menu items, its protected mouse handlers and window messages. It
  * checks placement, settings saved through Home, tricks, walking, falling, resizing, barking and
  * hiding. Most tests build a LivePet with wandering off, then poll its JSON snapshot with WaitFor
- * or Until, each with a timeout in seconds, and read window state through Do. The window-edge test
- * starts the executable as its own process with a diagnostics file and another window on screen,
- * and sends the quit switch in finally.
+ * or Until, each with a timeout in seconds, and read window state through Do. The window-edge tests
+ * start the executable as its own process with a diagnostics file and another window on screen,
+ * once with window edges off and once with them on, and send the quit switch in finally.
  */
 using System;
 using System.Diagnostics;
@@ -209,25 +209,12 @@
                 pet.Click("შიბას სიგიჟეები თავისით"); Assert.True(Home.Saved("ShibaAntics", "false"));
                 pet.Click("ფანჯრების კიდეებზე სიარული"); Assert.True(Home.Saved("WindowEdges", "false"));
             }
-            // A pet started with window edges off, above another program's window, falls past it.
-            Rectangle window = new Rectangle(Work.Left + 300, Work.Top + 300, 500, 200);
-            // The settings are written before launch: wandering and window edges off, and the pet
-            // placed 100 px into the other window's span, at the top of the working area.
-            Home.Write(p => { p.Wander = false; p.WindowEdges = false; p.X = window.Left + 100; p.Y = Work.Top; });
-            // The diagnostics file is deleted first so WaitFor cannot read an old snapshot.
-            string path = Path.Combine(Home.Folder, "edges.json"); File.Delete(path);
-            using (OtherWindow other = new OtherWindow(window))
-            using (Process pet = Home.Start("TelvoVex.exe", "--diagnostics \"" + path + "\""))
-                try
-                {
-                    // With edges off, the first landing must be on the floor, not on the window's
-                    // top.
-                    string landed = WaitFor(path, json => Number(json, "landings") == 1, 20);
-                    Assert.NotNull(landed);
-                    Assert.Equal("false", Value(landed, "onWindow"));
-                    Assert.Equal(Work.Bottom, (int)(Number(landed, "y") + Number(landed, "height")));
-                }
-                finally { Home.Send("--quit"); pet.WaitForExit(15000); }
+            // A pet started with window edges off, above another program's window, falls past it:
+            // the first landing must be on the floor, not on the window's top.
+            string landed = FirstLandingAbove(new Rectangle(Work.Left + 300, Work.Top + 300, 500, 200), false, "edges.json");
+            Assert.NotNull(landed);
+            Assert.Equal("false", Value(landed, "onWindow"));
+            Assert.Equal(Work.Bottom, (int)(Number(landed, "y") + Number(landed, "height")));
         }
 
         [Fact]
@@ -252,5 +239,33 @@
                 }
             }
         }
+
+        [Fact]
+        public void WithWindowEdgesOnItLandsOnTopOfAnotherWindow()
+        {
+            // The same launch as with edges off, but the first landing must be on the window's
+            // top, with the pet's bottom on it.
+            Rectangle window = new Rectangle(Work.Left + 300, Work.Top + 300, 500, 200);
+            string landed = FirstLandingAbove(window, true, "edges-on.json");
+            Assert.NotNull(landed);
+            Assert.Equal("true", Value(landed, "onWindow"));
+            Assert.Equal(window.Top, (int)(Number(landed, "y") + Number(landed, "height")));
+        }
+
+        /// <summary>
+        /// Starts the executable as its own process, with wandering off and window edges as given,
+        /// placed 100 px into the other window's span at the top of the working area, and returns
+        /// its first landing snapshot, or null if none comes within 20 s.
+        /// </summary>
+        static string FirstLandingAbove(Rectangle window, bool windowEdges, string file)
+        {
+            Home.Write(p => { p.Wander = false; p.WindowEdges = windowEdges; p.X = window.Left + 100; p.Y = Work.Top; });
+            // The diagnostics file is deleted first so WaitFor cannot read an old snapshot.
+            string path = Path.Combine(Home.Folder, file); File.Delete(path);
+            using (OtherWindow other = new OtherWindow(window))
+            using (Process pet = Home.Start("TelvoVex.exe", "--diagnostics \"" + path + "\""))
+                try { return WaitFor(path, json => Number(json, "landings") == 1, 20); }
+                finally { Home.Send("--quit"); pet.WaitForExit(15000); }
+        }
     }
 }
